Closing the serial port and opening it again on the same SerialComm object is unreliable. If Init follows ClosePort quickly, the monitor left over from the old connection can interfere with the new one. Init may then never return, or may return before event monitoring is set up for the new port. The old monitor may also start watching the reopened port. Each open should get its own monitoring, unaffected by any earlier connection, and Init should return only once that monitoring is ready. The public methods and first-time opening should behave as they do now.

ThreadEvent is the handshake between CreateCommThread and the monitor thread: the caller starts the thread and blocks in WaitOne until CommThread has set the event mask and called Set. It is one manual-reset event per SerialComm object, shared by every monitor thread that object ever starts. The trouble is who clears it. At present the only clearing happens in CommThread, when a monitor thread notices that its wait has failed, and that moment has no fixed relation to the next Init.

Take a quick close and reopen. ClosePort closes the handle, the pending CEWaitCommEvent fails, and the old thread waits up to 1000 ms on ClosePortEvent before it calls Reset. If Init runs meanwhile, a new thread sets its mask and calls Set. Should the old thread's Reset land after that Set but before the caller reaches WaitOne, the event is unsignaled and nothing will signal it again, so Init blocks forever. If the caller instead reaches WaitOne while the old signal is still up, it passes straight through, and Init returns before the new mask is in place.

There is a second way to get the stale signal. If the wait returns success around the close and the loop then sees INVALID_HANDLE, it exits through the while condition and never clears ThreadEvent at all. The next open on that object then skips the handshake, whatever the timing.

The loop has a related fault, because it reads the hPort field each time round. Suppose the first open yields handle 0x50 and the reopen yields 0x64. An old thread returning from a successful wait after the reopen sets the mask on 0x64, compares 0x64 with INVALID_HANDLE, finds it valid and waits on it. Two threads now watch one port. With the new lines that thread holds 0x50 in port, sees that hPort is 0x64, and leaves without touching the new connection.

Comparing handles is not sufficient by itself, since the system may hand out 0x50 again for the reopened port. So ClosePort also advances a counter, commSession, after a successful close, and each monitor remembers the value it started with. If the first monitor starts at 0, the close moves the counter to 1, and even with hPort back at 0x50 the old thread finds 0 against 1 and breaks. Reading both values at the top of CommThread is safe, because Init is still held on ThreadEvent at that point. I mark the counter volatile as one thread writes it while another reads it. I keep the handle comparison too, so that a changed hPort still stops the monitor when no close has come in between.

For the handshake itself, the natural owner of the Reset is the side that is about to wait. CreateCommThread clears ThreadEvent immediately before th.Start, and monitor threads only ever signal it. A monitor calls Set once, before its own Init can return, so with opens made one after another no older thread can disturb a later handshake. The alternative of having ClosePort wait for the old thread to finish would make closing block on a native wait that may be slow to return, which seems a worse bargain. The pause on ClosePortEvent can stay, since it now delays only the exit of a finished thread.

A first open behaves as before: the event is already unsignaled, so the extra Reset does nothing, and the mask is still set before the signal. A small window remains between the staleness check and the following native wait, which only fuller synchronisation with ClosePort would remove. I accept that, because an old thread caught there still leaves as soon as its wait returns. The program keeps one SerialComm in a field and calls both Init and ClosePort on it, so reopening the same object is probably a real path, though how quickly it happens would need checking.

A test needs a device or a stand-in for the native calls. It should pin down that repeated ClosePort and Init cycles always return, that the mask is set on the new handle before Init returns, and that an old monitor whose wait succeeds late makes no further call on the port, including when the reopened port receives the same handle value.

@@ -45,9 +45,15 @@
 		IntPtr		ClosePortEvent;
 		/// <summary>
 		/// Starts unsignaled; CreateCommThread blocks on it until the monitor thread has set the
-		/// port's event mask.
+		/// port's event mask. Only CreateCommThread clears it, before each monitor thread is
+		/// started; the monitor threads only signal it.
 		/// </summary>
 		ManualResetEvent ThreadEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// Advanced by every successful ClosePort, so a monitor thread can tell that the port it
+		/// was started for is gone, even if a reopened port gets the same handle value.
+		/// </summary>
+		volatile int	commSession = 0;
 
 		uint		iTransmitBufferSize;
 		uint		Acctype;
@@ -271,33 +277,39 @@
 
 			EventFlags 	productEvent	= EventFlags.NONE;
 
+			// Init is still blocked on ThreadEvent here, so both values belong to the port it has
+			// just opened. The thread keeps to them even if the port is opened again later.
+			IntPtr	port	= hPort;
+			int		session	= commSession;
+
 			// The mask is set before ThreadEvent is signaled, so Init cannot return before event
 			// reporting is on.
-			CESetCommMask( hPort, EventFlags.ALL );
+			CESetCommMask( port, EventFlags.ALL );
 
 			try
 			{
 				ThreadEvent.Set();
 
-				// ClosePort sets the handle to INVALID_HANDLE, so this loop stops after the next
-				// wait returns.
-				while( hPort != (IntPtr)INVALID_HANDLE )
+				// Runs until a wait fails, or until a wait returns and the port this thread was
+				// started for is no longer the open one.
+				while( true )
 				{
 					// A failed wait, for example after the handle has been closed, ends
 					// monitoring. The thread waits up to 1000 ms on the close event and then
-					// clears ThreadEvent.
-					if( !(Convert.ToBoolean( CEWaitCommEvent( hPort, ref productEvent, IntPtr.Zero ) ) ) )
+					// ends. ThreadEvent is left alone, as a later Init may be waiting on it.
+					if( !(Convert.ToBoolean( CEWaitCommEvent( port, ref productEvent, IntPtr.Zero ) ) ) )
 					{
 						CEWaitForSingleObject( ClosePortEvent, 1000 );
-						ManualResetEvent threadEvent = ThreadEvent;
-						if( threadEvent != null )
-							threadEvent.Reset();
 						break;
 					}
+
+					// The handle alone is not enough: a reopened port can get the same value.
+					if( hPort != port || session != commSession )
+						break;
 					
 					// The mask is set again after each event, so the next wait still watches every
 					// event in ALL.
-					CESetCommMask( hPort, EventFlags.ALL );
+					CESetCommMask( port, EventFlags.ALL );
 				}
 			}
 			catch(Exception e)
@@ -312,6 +324,8 @@
 			Thread th = new Thread( new ThreadStart( CommThread ) );
 			// Above-normal priority, so port events are taken ahead of the UI thread.
 			th.Priority = ThreadPriority.AboveNormal;
+			// Drop the signal left by an earlier monitor thread, so the wait below is for this one.
+			ThreadEvent.Reset();
 			th.Start();
 
 			ThreadEvent.WaitOne();
@@ -372,6 +386,9 @@
 			}
 
 			hPort = (IntPtr)INVALID_HANDLE;
+			// Tells the monitor thread of this connection to stop, even if the port is reopened
+			// before that thread looks at the handle again.
+			commSession++;
 
 			// 3 is EVENT_SET in Flags, so this signals the close event.
 			CEEventModify( ClosePortEvent, 3 );
